An outcome reaches the reports either as a status string or as a Verdict, but the images are not equally available for both. The small icons can only be requested with a string, the SkiaSharp image only with a Verdict, and the image for an advisor score only with a Verdict. Let every kind of image be requested with either form, with "Advisor" accepted as a string alongside a score. The strings should be recognised by the same exact rule everywhere, so that the sets cannot drift apart. Existing calls must return the images they return today, including null for unknown outcomes.

The class has two ways to name an outcome, a status string and a Verdict, and four kinds of image to return. The support is uneven. GetPassFailImage16 takes only a string, GetPassFailImageForLinux takes only a Verdict, and the GetPassFailImage overload with advisorValue takes only a Verdict. Code that holds the other form has to translate it before it can ask for an image.

That translation matters because both forms are in real use. Most of the Excel export code passes a measurement's Status straight to GetPassFailImage, while the probe plug's report data passes Verdict.Pass and Verdict.Fail. If a string-based report needs an SKImage, its author has to write another private mapping from string to Verdict, with its own idea of case and whitespace.

The cause is that recognising the outcome and choosing the image are one step. GetPassFailImage(string) switches on "Pass", "Fail" and "Warning" and returns a resource from each case. GetPassFailImage16(string) repeats the same three labels with other resources. Adding the missing string variants in this style would mean copying the labels again for SkiaSharp and for advisor scores.

I prefer to separate the two steps. A private ToVerdict turns a status string into a nullable Verdict, and each image set then has one method that switches on Verdict. The string overloads only convert and delegate. The list of accepted strings is then written once, and each list of images is written once as well.

The obvious shortcut for the conversion is Enum.TryParse, but it is too lenient here. It trims whitespace and accepts numeric text, so " Pass" would start to produce an image where it gives null today, and a string such as "1" could turn into some Verdict value. An explicit switch keeps the comparison exact and case-sensitive, which is what the present comment promises.

ToVerdict returns Verdict? so that an unknown string stays distinct from every real verdict. Returning some default Verdict would be dangerous, because whichever member was chosen might have an image. With the nullable result, each string overload checks HasValue and returns null when there is nothing to look up. A null status takes the default branch of the switch, just as it does in the present string methods.

For the normal set, take the input "Fail". The present switch returns Resources.Fail_Glossy_32 directly. Under the new lines ToVerdict gives Verdict.Fail, and GetPassFailImage(Verdict) chooses the image. This is safe only if the Verdict overload returns Pass_Glossy_32, Fail_Glossy_32 and Warning1 for the three verdicts, so its cases have to be compared with the string switch before the string switch goes. The input "pass" gives null before and after, because neither switch has a label for it.

For the small icons the direction is the opposite, since only a string version exists. Its switch becomes the body of a new GetPassFailImage16(Verdict), and the string method delegates to it. The input "Warning" gives Resources.Warning_16 today, and it still does after passing through Verdict.Warning. Verdict.Pass as an argument does not compile today, and it will return Resources.Success.

GetPassFailImageForLinux gains a string overload that only converts and delegates. I leave the Verdict version alone, including how it obtains its image bytes, because nothing in that step depends on the form of the outcome. A call with "Pass" then returns whatever the existing method returns for Verdict.Pass, and an unknown string returns null without reaching that method.

Advisor needs a decision, because none of the present string switches has a label for it. I let ToVerdict recognise "Advisor", since otherwise the string overload with a score would never be able to reach an advisor image. The spelling follows the Verdict member, like the other three strings. Whether every producer of status strings spells it this way still has to be checked, but a different spelling would simply give null.

Recognising "Advisor" must not change the calls without a score. GetPassFailImage("Advisor") returns null today through the default case. Under the new lines it becomes Verdict.Advisor, for which the Verdict overload returns null, as its comment says. The small set has no case for Advisor either, so GetPassFailImage16 also keeps returning null for that string. With a score, the string form passes the value on unchanged, so "Advisor" with 2.5 gets exactly what Verdict.Advisor with 2.5 gets.

Existing callers must compile without changes. All public signatures remain, and the new overloads differ in the type of the first argument. A string argument cannot bind to a Verdict parameter, and a Verdict cannot bind to a string parameter, so no current call becomes ambiguous. A null literal still selects the string version, because Verdict is an enum and cannot be null.

Some comments have to change with the code. The header says that outcomes arrive as three strings, which is no longer the full list, and it speaks of a single Advisor overload. The comment in the Verdict version of GetPassFailImage also refers to one overload with an advisor value, while there will be two. The remark about exact matching belongs with ToVerdict, where the comparison now takes place.

A test should compare the string form with the Verdict form for each image set, for "Pass", "Fail" and "Warning". Comparing object references may not work, because a resource property may well create a new image on each access, so comparing size and pixel content is safer. The test should also pin null for "pass", " Pass", an empty string and a null status in every string overload. Finally, it should check that "Advisor" gives null without a score and gives the Verdict.Advisor image with one.

@@ -1,9 +1,10 @@
 /*
  * Maps a test outcome to an embedded image resource for display. Outcomes arrive either as the
- * strings "Pass", "Fail" and "Warning" or as a Verdict, and each overload returns null for
- * anything it does not recognise, so callers must handle a missing image. A SkiaSharp variant
+ * strings "Pass", "Fail", "Warning" and "Advisor" or as a Verdict. The strings are turned into a
+ * Verdict in one place, so every image set accepts both forms. Each overload returns null for
+ * anything it has no image for, so callers must handle a missing image. A SkiaSharp variant
  * builds an SKImage from base64-encoded resource text instead of returning a System.Drawing Image.
- * An Advisor overload picks an image from a score in half steps.
+ * The overloads taking an advisor value pick an image from a score in half steps.
  */
 using System.Drawing;
 using Ralsanex.FastReporter.Common.Properties;
@@ -17,61 +18,51 @@
     {
         public static Image GetPassFailImage(string status)
         {
-            // Matching is exact and case-sensitive, so "pass" or " Pass" gets null.
-            switch (status)
-            {
-                case "Pass":
-                    {
-                            return Resources.Pass_Glossy_32;
-                    }
-
-                case "Fail":
-                    {
-                            return Resources.Fail_Glossy_32;
-                    }
-
-                case "Warning":
-                    {
-                            return Resources.Warning1;
-                    }
-                default:
-                    {
-                            return null;
-                    }
-            }
+            // The images are those of the Verdict overload. An unknown string gives null, and so
+            // does "Advisor", which has no image without a score.
+            Verdict? verdict = ToVerdict(status);
+            return verdict.HasValue ? GetPassFailImage(verdict.Value) : null;
         }
 
         public static Image GetPassFailImage16(string status)
         {
-            // Uses a different set of resources from GetPassFailImage for the same three strings;
-            // unknown strings again give null.
-            switch (status)
-            {
-                case "Pass":
-                    {
-                            return Resources.Success;
-                    }
-
-                case "Fail":
-                    {
-                            return Resources.Fail1;
-                    }
-
-                case "Warning":
-                    {
-                            return Resources.Warning_16;
-                    }
-                default:
-                    {
-                            return null;
+            // Accepts the same strings as GetPassFailImage; unknown strings again give null.
+            Verdict? verdict = ToVerdict(status);
+            return verdict.HasValue ? GetPassFailImage16(verdict.Value) : null;
+        }
+
+        public static Image GetPassFailImage16(Verdict verdict)
+        {
+            // Uses a different set of resources from GetPassFailImage for the same three verdicts.
+            // There is no image for Verdict.Advisor in this set, so it gives null.
+            switch (verdict)
+            {
+                case Verdict.Pass:
+                    {
+                        return Resources.Success;
+                    }
+
+                case Verdict.Fail:
+                    {
+                        return Resources.Fail1;
+                    }
+
+                case Verdict.Warning:
+                    {
+                        return Resources.Warning_16;
+                    }
+                default:
+                    {
+                        return null;
                     }
             }
         }
 
         public static Image GetPassFailImage(Verdict verdict)
         {
-            // Verdict.Advisor and any other unlisted value return null here; only the overload
-            // taking an advisor value has images for Advisor.
+            // Verdict.Advisor and any other unlisted value return null here; only the overloads
+            // taking an advisor value have images for Advisor. The status strings are served from
+            // here as well.
             switch (verdict)
             {
                 case Verdict.Pass:
@@ -93,6 +84,14 @@
                         return null;
                     }
             }
+        }
+
+        public static SKImage GetPassFailImageForLinux(string status)
+        {
+            // Accepts the same strings as GetPassFailImage; an unknown string gives null before
+            // any image data is read.
+            Verdict? verdict = ToVerdict(status);
+            return verdict.HasValue ? GetPassFailImageForLinux(verdict.Value) : null;
         }
 
         public static SKImage GetPassFailImageForLinux(Verdict verdict)
@@ -125,6 +124,14 @@
                     }
             }
             return SKImage.FromEncodedData(skimageData);
+        }
+
+        public static Image GetPassFailImage(string status, double advisorValue)
+        {
+            // advisorValue only matters for "Advisor" and is passed on unchanged, so the same
+            // scores have an image here as in the Verdict overload.
+            Verdict? verdict = ToVerdict(status);
+            return verdict.HasValue ? GetPassFailImage(verdict.Value, advisorValue) : null;
         }
 
         public static Image GetPassFailImage(Verdict verdict, double advisorValue)
@@ -195,5 +202,38 @@
 
             return null;
         }
+
+        private static Verdict? ToVerdict(string status)
+        {
+            // The only place where status strings are recognised. Matching is exact and
+            // case-sensitive, so "pass" or " Pass" gives null. Enum.TryParse is not used because
+            // it would also accept surrounding spaces and numeric text.
+            switch (status)
+            {
+                case "Pass":
+                    {
+                        return Verdict.Pass;
+                    }
+
+                case "Fail":
+                    {
+                        return Verdict.Fail;
+                    }
+
+                case "Warning":
+                    {
+                        return Verdict.Warning;
+                    }
+
+                case "Advisor":
+                    {
+                        return Verdict.Advisor;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
     }
 }
